A body with more airglow layers than the shader has slots (twelve) only ever gets its first twelve layers drawn. Any layer after that is dropped silently, however bright it is. Disabled layers still take up slots even though they draw nothing. A body whose list ends with a strong band can therefore lose that band while a slot is spent on a layer that was switched off.

When there are more layers than slots, the slots should go to the layers that will actually show, chosen in a stable way. Bodies with twelve layers or fewer should bind exactly as they do now.

Today BindModel sets `n = Math.Min(body.Layers.Count, MaxLayers)` and then fills slot l from `body.Layers[l]`. Which layers reach the shader therefore depends only on where they sit in the list. The amplitude packed for a layer is zero when `layer.Enabled` is false, but that layer still holds a slot. A layer at index 12 or later is never looked at, and neither is its bin count.

So with more than `MaxLayers` layers, the binding cuts off at an arbitrary point. A disabled or nearly invisible layer early in the list wins a slot over a bright layer later in the list. The display-scale function can set a whole group to zero, and those layers also keep their slots. Nothing tells the caller that anything was dropped. The shader only sees `_LayerCount` equal to 12.

I want the slots given out by what each layer will contribute. The `amp` expression already holds the right measure: the intensity at the current F10.7 times the display scale for the layer's group, or 0 when the layer is disabled. Before it divides by the profile norm, that value is the column the layer shows. So I rank on `IntensityAt(f107, body.F107Reference) * displayScale(layer.Group)`, with disabled layers at zero. Ranking on the per-km peak would favour narrow layers over broad ones that are just as bright. The column is what the eye integrates along a ray, so that is the better measure.

I considered weighting the rank by the colour for the current mode, for example by luminance of the camera RGB. That would let the spectral mode change which layers are bound. Switching between Camera and Eye would then make layers appear and disappear, which is confusing. Intensity times display scale does not depend on the mode, so I keep the ranking to that.

The selection goes into a new public static method, SelectLayers. It fills an int array with body indices and returns the count. BindModel calls it with a reused static `picked` array of length `MaxLayers`, just as the other packing arrays are reused. I make it public so a panel that lists layers can ask which ones are bound, and so a test can check the choice without reading shader properties back.

Compatibility is the main constraint. When `body.Layers.Count <= MaxLayers`, SelectLayers writes the identity mapping and returns the count. That `n` is the same value `Math.Min` gives today, and `picked[l] == l`, so every property BindModel sets is unchanged. Disabled layers in a small body keep their slots, as they do now. The sample program checks `_Bin` entries by `i / MaxBins < layers` and `i % MaxBins < bins`. That check keeps working, because slot indexing does not change and the count stays the number of slots filled. Only bodies that overflow behave differently, and `n` is still 12 for them.

When the body overflows, the selected layers are sorted back into body order before they are written out. Ranking order inside the slots would buy nothing, because the shader sums every slot. Body order keeps slot contents stable when two layers swap rank. It also means that in the common case where only a tail is dropped, the slots match the body list up to the first gap.

Ties need care. Many layers may share a brightness of zero: disabled layers, or groups whose display scale is 0. `Array.Sort` with a comparison is not stable. So the comparer puts larger brightness first and breaks ties on the body index, which gives a total order with a fixed result. Among equal layers the earlier one wins, so the rule matches today's first-come behaviour. A NaN column from a bad intensity or scale would make `CompareTo` rank it oddly against the others. I map NaN to 0 so such a layer counts as dark. Negative products rank below zero, which is also fine, since they draw nothing visible.

The `_BinCount` loop has to follow the mapping. It currently takes the maximum over `body.Layers[l]` for l below n. It must take `body.Layers[picked[l]]`. Otherwise it would read the bin count of a layer that lost its slot and miss the bin count of one that gained it. After the change, a dropped layer with many bins no longer raises `_BinCount`.

Several comments become wrong and need mending. The loop comment says slots past "the body's layer count" get a zero shape; that becomes the bound layer count. The bin-flattening note says "layer 2, bin 5 lands at index 29". That is really about slot 2, which may now hold another body layer, so I reword it in terms of slots. The file header describes what BindModel packs, so it gets a sentence about how slots are chosen when a body has too many layers.

Cost: the overflow path allocates two arrays the size of the layer list and calls `displayScale` once more per enabled layer. That happens only for bodies past twelve layers and is small next to the rest of the binding. The normal path allocates nothing new and makes no extra calls.

Example one: a body with 5 layers, where layer 2 is disabled. SelectLayers writes 0,1,2,3,4 and returns 5. Slot 2 holds the disabled layer with amp 0, `_LayerCount` is 5, and `_BinCount` is the largest clipped bin count of the five, all as today.

Example two: a body with 14 layers, where layers 3 and 7 are disabled and layers 12 and 13 are bright. Today n is 12, slots 3 and 7 carry zero amplitude, and layers 12 and 13 are never drawn. Under the new rule, layers 3 and 7 rank at zero, below every enabled layer with a positive column. The picked indices in body order are 0,1,2,4,5,6,8,9,10,11,12,13. Slot 3 now holds body layer 4, slot 11 holds body layer 13, `_LayerCount` is still 12, and `_BinCount` includes the bins of layers 12 and 13.

A test should check three things. For bodies of `MaxLayers` layers or fewer, the mapping is the identity whatever the brightness. For an overflowing body, disabled layers and zero-scaled groups lose their slots to enabled ones. Equal columns keep the earlier layer and always give the same result. It should also check that the returned indices ascend, and that `_BinCount` reflects only the bound layers.

@@ -2,6 +2,8 @@
  * Copies a body's airglow model and the current camera view into shader properties and keywords on
  * a material. BindModel packs each layer's shape and its colour for the chosen spectral mode,
  * per-bin colour and extinction, the lower-atmosphere coefficients and the exposure constants.
+ * When a body has more layers than there are slots, the slots go to the layers that will shine
+ * brightest at the given F10.7 and display scales, kept in body order.
  * BindView sets the camera position, forward vector, corner rays, scale, radius and sun direction.
  * The packing arrays are static and reused, so each BindModel call overwrites what the previous
  * one wrote. FrustumRays builds world-space corner rays from a Unity camera, and FullScreenQuad
@@ -29,12 +31,14 @@
 		{
 			// Per layer: where (and how broadly) it sits, and its peak emission: the
 			// intensity times the display scale over the profile's column.
-			int n = Math.Min(body.Layers.Count, MaxLayers);
-			// The loop covers every slot up to MaxLayers so that slots past the body's layer count
+			// Slot l holds body layer picked[l]. Up to MaxLayers layers this is the identity; past
+			// that, SelectLayers gives the slots to the brightest layers, in body order.
+			int n = SelectLayers(body, displayScale, f107, picked);
+			// The loop covers every slot up to MaxLayers so that slots past the bound layer count
 			// get a zero shape, and therefore zero amplitude, in the reused static array.
 			for (int l = 0; l < MaxLayers; l++) {
 				if (l >= n) { shape[l] = Vector4.zero; continue; }
-				LayerDef layer = body.Layers[l];
+				LayerDef layer = body.Layers[picked[l]];
 				// This is the same column normalisation as LayerDef.Profile. With both half widths
 				// at 4 km, norm = 0.5·2.1289·8 ≈ 8.52 km, so amp is the peak per-km emission that
 				// integrates back to the scaled intensity.
@@ -50,8 +54,9 @@
 				ScienceColours.TryGetValue(layer.Group, out Color science);
 				colour[l] = ModeColour(mode, layer.CameraRGB, 0, layer.CieRGB,
 					layer.ScotopicY, science);
-				// Bins are clipped to MaxBins and flattened as l·MaxBins+b, so layer 2, bin 5
-				// lands at index 29. The RGB and extinction arrays hold triplets, which is why
+				// Bins are clipped to MaxBins and flattened as l·MaxBins+b over slots, so slot 2,
+				// bin 5 lands at index 29 whichever body layer the slot holds. The RGB and
+				// extinction arrays hold triplets, which is why
 				// they are read at offset 3·b.
 				int bins = Math.Min(layer.BinCount, MaxBins);
 				for (int b = 0; b < MaxBins; b++) {
@@ -65,11 +70,11 @@
 						(float)layer.BinExtinction[3 * b + 2], 0);
 				}
 			}
-			// _BinCount is the largest clipped bin count over the active layers. Layers with fewer
-			// bins carry zeroed slots past their own count.
+			// _BinCount is the largest clipped bin count over the bound layers; layers that lost
+			// their slot do not count. Layers with fewer bins carry zeroed slots past their own count.
 			int maxSub = 0;
 			for (int l = 0; l < n; l++) maxSub = Math.Max(maxSub,
-				Math.Min(body.Layers[l].BinCount, MaxBins));
+				Math.Min(body.Layers[picked[l]].BinCount, MaxBins));
 			m.SetInt("_LayerCount", n);
 			m.SetVectorArray("_LayerShape", shape);
 			m.SetVectorArray("_LayerColour", colour);
@@ -103,6 +108,46 @@
 			SetKeyword(m, "OUTSHINE_ON", outshine);
 		}
 
+		/// <summary>
+		/// Picks which of the body's layers get the MaxLayers shader slots, writes their indices
+		/// into 'into' in body order and returns how many were picked. 'into' must hold at least
+		/// MaxLayers entries. With MaxLayers layers or fewer every layer is picked in place,
+		/// disabled ones included, so slot l is body layer l. With more, the layers are ranked by
+		/// the column they will show, the intensity at f107 times the group's display scale, with
+		/// disabled layers and NaN columns at zero. Equal columns keep the earlier layer, so the
+		/// choice is stable from call to call.
+		/// </summary>
+		public static int SelectLayers(BodyAirglow body, Func<string, double> displayScale,
+				double f107, int[] into)
+		{
+			int count = body.Layers.Count;
+			if (count <= MaxLayers) {
+				for (int l = 0; l < count; l++) into[l] = l;
+				return count;
+			}
+			var bright = new double[count];
+			var order = new int[count];
+			for (int l = 0; l < count; l++) {
+				LayerDef layer = body.Layers[l];
+				double column = layer.Enabled
+					? layer.IntensityAt(f107, body.F107Reference) * displayScale(layer.Group)
+					: 0;
+				bright[l] = double.IsNaN(column) ? 0 : column;
+				order[l] = l;
+			}
+			// Brightest first; the index tie-break makes the order total, so the unstable sort
+			// still gives the same result every time.
+			Array.Sort(order, (a, c) => {
+				int byColumn = bright[c].CompareTo(bright[a]);
+				return byColumn != 0 ? byColumn : a.CompareTo(c);
+			});
+			// The shader sums every slot, so rank order buys nothing; body order keeps the slots
+			// steady when two layers swap rank.
+			Array.Copy(order, into, MaxLayers);
+			Array.Sort(into, 0, MaxLayers);
+			return MaxLayers;
+		}
+
 		public static void BindView(Material m, AirglowView v, double radiusKm, bool useDepth)
 		{
 			m.SetVector("_CamPosKm", new Vector4((float)v.CamPosKm.x, (float)v.CamPosKm.y,
@@ -138,6 +183,8 @@
 			return mesh;
 		}
 
+		// Body layer index held by each slot in the last BindModel call.
+		static readonly int[] picked = new int[MaxLayers];
 		static readonly Vector4[] shape = new Vector4[MaxLayers];
 		static readonly Vector4[] colour = new Vector4[MaxLayers];
 		static readonly Vector4[] binColour = new Vector4[MaxLayers * MaxBins];
